When the sales-plan import macro hands its dates back to the caller, all four of them (Planstart, Planende, ErstelltDatum and GeaendertDatum) lose their seconds. A plan that ends at 23:59:59 comes back as 23:59, and a caller that sends the returned values in again works with the shortened times. Callers should be able to ask for full seconds by passing an optional parameter named `_DatumMitSekunden`, with true and false given in the same way as for `pAktiv`. Callers that do not pass it, or pass it as false, must get exactly the text they get today.

The write-back in `ObjectToParameters` formats `pAbsatzplanPlanstart`, `pAbsatzplanPlanende`, `pErstelltDatum` and `pGeaendertDatum` with the literal "yyyy-MM-dd HH:mm". Anything finer than a minute is gone once the text is written. The method's own summary says so and gives a Planstart at 08:15:42 as its example. The caller has no means to influence this, because the format is fixed in each of the four lines.

This matters because the same parameters carry values in both directions. `Execute` builds the item from them with `ParametersToObject` and later writes the item into them again. A form that initialises itself with one call and imports with the next probably sends back what it received, so the truncated text becomes the input of the second call. For Planende that moves the end of the period, and for the two audit dates it changes a recorded time that nobody meant to touch.

Simply switching all four lines to a format with seconds would be the shortest solution, but it would change the text for every existing caller. A form may compare it, show it or parse it with a fixed pattern. The tests already run this macro process through a helper with a new `MacroProcessAbsatzplanImport`, and such calls should get the same results as now. I therefore make the longer format something the caller asks for. The name `_DatumMitSekunden` follows `_Method`, whose leading underscore separates a control parameter from the `p` parameters that hold item fields.

For the value I use `ConversionHelper.ToBoolean`, so the option follows the convention for flags that `pAktiv` has, where "-1" stands for true and "0" for false. A private method `GetDatumsformat` looks the parameter up once and returns one of two formats. If the parameter is missing, `TryGetItem` gives null, as the existing guards already assume, and the method returns the minute format. One choice for all four dates is better than a switch per field, since a caller that gets mixed precision in one result would have to remember which date has which form.

The point at which the option is read needs some care. Reading it inside `ObjectToParameters` would save a parameter, but that method runs after the manager has done its work. If the conversion threw there on an unusable value, the import could already have happened while the `return parameters` after the write-back was never reached. I read the option in `Execute` right after `_Method`, before the item is even built, and pass the finished format on. An unusable value then fails before anything is imported.

Take Planende at 2024-12-31 23:59:59. Today the caller gets "2024-12-31 23:59" whatever else it passes. With `_DatumMitSekunden` set to "-1" it gets "2024-12-31 23:59:59", and with "0" or without the parameter it still gets "2024-12-31 23:59". A Planstart at 08:15:42 behaves the same way: its time is written as 08:15 by default and as 08:15:42 on request. Fractions of a second are dropped in both formats, which is enough for a plan period.

`ObjectToParameters` is private, so its additional argument affects only the single call in `Execute`. Its summary has to be corrected, because the statement that seconds are dropped is now true only for the default. The option parameter itself is never written to, so it stays in the collection with the value the caller gave it. On the way in, `ConversionHelper.ToDateTime` should probably accept the longer text without help, but that still has to be checked, because the benefit of the round trip depends on it.

A test should pin down the default first: without the option, all four dates come back in the minute format. A second case should pass "-1" and expect seconds in all four, and a third should pass "0" and expect the default text. It is also worth sending the returned values in a second time and checking that Planende still ends in 23:59:59. The guard on each key remains, so a caller that supplies the option but leaves out `pErstelltDatum` should not find that key filled in.

@@ -34,6 +34,10 @@
 
                 var method = parameters.TryGetItem("_Method").Value;
 
+                // Read before the manager runs, so an unusable value fails before anything is
+                // imported and not during the copy back.
+                var datumsformat = GetDatumsformat(parameters);
+
                 // parameter: AbsatzplanImport-Dataset entität
                 AbsatzplanImportItem absatzplanItem = ParametersToObject(parameters);
 
@@ -68,7 +72,7 @@
                     cancelMessage = absatzplanManager.Errors.GetDescriptionSummary();
                 }
 
-                parameters = ObjectToParameters(absatzplanItem, parameters);
+                parameters = ObjectToParameters(absatzplanItem, parameters, datumsformat);
 
                 return parameters;
             }
@@ -86,12 +90,30 @@
         }
 
         /// <summary>
+        /// Picks the text format for all dates in the write-back. The optional control parameter
+        /// "_DatumMitSekunden" is converted like pAktiv. Without it, or when it is false, dates
+        /// are written without seconds.
+        /// </summary>
+        private string GetDatumsformat(NamedParameters parameters)
+        {
+            var mitSekunden = parameters.TryGetItem("_DatumMitSekunden");
+
+            if (mitSekunden != null && ConversionHelper.ToBoolean(mitSekunden.Value))
+            {
+                return "yyyy-MM-dd HH:mm:ss";
+            }
+
+            return "yyyy-MM-dd HH:mm";
+        }
+
+        /// <summary>
         /// Writes each item field into its parameter only when the caller supplied that key; keys
         /// left unwritten keep the text they came in with. Enums go out as their Int16 value in
-        /// text, and dates as "yyyy-MM-dd HH:mm", which drops seconds: a Planstart at 08:15:42 is
-        /// written with 08:15 as its time.
+        /// text, and dates in the format passed as datumsformat. The default format drops seconds:
+        /// a Planstart at 08:15:42 is written with 08:15 as its time, and with 08:15:42 only when
+        /// the caller asked for seconds.
         /// </summary>
-        private NamedParameters ObjectToParameters(AbsatzplanImportItem absatzplanItem, NamedParameters parameters)
+        private NamedParameters ObjectToParameters(AbsatzplanImportItem absatzplanItem, NamedParameters parameters, string datumsformat)
         {
 
             // ToInt16 on the enum gives its numeric value, matching the Int16-to-enum cast in
@@ -106,17 +128,17 @@
             if (parameters.TryGetItem("pAbsatzplanPlanart") != null) parameters.TryGetItem("pAbsatzplanPlanart").Value = ConversionHelper.ToInt16(absatzplanItem.Planart).ToString();
             if (parameters.TryGetItem("pAbsatzplanIntervallArt") != null) parameters.TryGetItem("pAbsatzplanIntervallArt").Value = ConversionHelper.ToInt16(absatzplanItem.Intervallart).ToString();
             if (parameters.TryGetItem("pAbsatzplanIntervallStartArt") != null) parameters.TryGetItem("pAbsatzplanIntervallStartArt").Value = ConversionHelper.ToInt16(absatzplanItem.IntervallStartArt).ToString();
-            if (parameters.TryGetItem("pAbsatzplanPlanstart") != null) parameters.TryGetItem("pAbsatzplanPlanstart").Value = ConversionHelper.ToDateTime(absatzplanItem.Planstart).ToString("yyyy-MM-dd HH:mm");
-            if (parameters.TryGetItem("pAbsatzplanPlanende") != null) parameters.TryGetItem("pAbsatzplanPlanende").Value = ConversionHelper.ToDateTime(absatzplanItem.Planende).ToString("yyyy-MM-dd HH:mm");
+            if (parameters.TryGetItem("pAbsatzplanPlanstart") != null) parameters.TryGetItem("pAbsatzplanPlanstart").Value = ConversionHelper.ToDateTime(absatzplanItem.Planstart).ToString(datumsformat);
+            if (parameters.TryGetItem("pAbsatzplanPlanende") != null) parameters.TryGetItem("pAbsatzplanPlanende").Value = ConversionHelper.ToDateTime(absatzplanItem.Planende).ToString(datumsformat);
             
             // Aktiv is written as "-1" for true and "0" for false, not as a .NET boolean string.
             if (parameters.TryGetItem("pAktiv") != null) parameters.TryGetItem("pAktiv").Value = ConversionHelper.ToBoolean(absatzplanItem.Aktiv)?"-1":"0";
             if (parameters.TryGetItem("pErstelltBenutzer") != null) parameters.TryGetItem("pErstelltBenutzer").Value = absatzplanItem.ErstelltBenutzer;
             // The audit fields are copied like the others; nothing here sets them to the current
             // user or time.
-            if (parameters.TryGetItem("pErstelltDatum") != null) parameters.TryGetItem("pErstelltDatum").Value = ConversionHelper.ToDateTime(absatzplanItem.ErstelltDatum).ToString("yyyy-MM-dd HH:mm");
+            if (parameters.TryGetItem("pErstelltDatum") != null) parameters.TryGetItem("pErstelltDatum").Value = ConversionHelper.ToDateTime(absatzplanItem.ErstelltDatum).ToString(datumsformat);
             if (parameters.TryGetItem("pGeaendertBenutzer") != null) parameters.TryGetItem("pGeaendertBenutzer").Value = absatzplanItem.GeaendertBenutzer;
-            if (parameters.TryGetItem("pGeaendertDatum") != null) parameters.TryGetItem("pGeaendertDatum").Value = ConversionHelper.ToDateTime(absatzplanItem.GeaendertDatum).ToString("yyyy-MM-dd HH:mm");
+            if (parameters.TryGetItem("pGeaendertDatum") != null) parameters.TryGetItem("pGeaendertDatum").Value = ConversionHelper.ToDateTime(absatzplanItem.GeaendertDatum).ToString(datumsformat);
 
 
             return parameters;
